The loadout menu can only be driven with the mouse. Once both weapon lists have a selection, pressing Enter should start the game just as clicking play does. Escape should go back to the previous scene. Enter must respect the same rule as the button, so it does nothing while play is disabled. Designers should be able to rebind these keys or turn them off in the inspector.

Nothing on the menu should be able to start a second fade after one has begun, whether from a key or a repeated click. This matters more once keys can fire repeatedly.

Today the canvas only reacts through the button callbacks. `Update` does one thing: it compares `weaponManager.selected` and `accessoryManager.selected` against -1 and turns `playBtn.interactable` on or off. `OnClickPlay` and `OnClickBack` are public methods wired to the buttons. Nothing in the class reads the keyboard. A player who has picked a weapon and an accessory must reach for the mouse to continue, and the same is true of leaving the menu.

The natural home for shortcuts is `Update`, because it already runs every frame and already decides whether play is allowed. I add a small handler called at the end of `Update`, after the interactable flag has been settled for this frame. It calls `OnClickPlay` when the play key is pressed and `playBtn.interactable` is true, and `OnClickBack` when the back key is pressed. By reusing the flag I do not repeat the -1 test, so the key and the button can never disagree about whether play is allowed. Calling the existing public methods also means the default names "AssaultRifle" and "Bumper", the scene indices 2 and 0, the one-second duration and the random loading texture all stay exactly where they are.

I thought about adding an `onClick` listener or invoking the button through the event system instead. Both would tie the shortcut to UI focus, and that is the problem being solved. A direct `Input.GetKeyDown` check is simpler and uses only `UnityEngine`, which the class already imports.

The keys go into serialized fields rather than literals, in the same `[SerializeField] private` style the class already uses for the two list managers. There is one field each for play and back, plus a second play key for the keypad Enter, which players commonly expect to behave like Return. A `keyboardShortcuts` boolean lets a scene switch the feature off without clearing keys. The defaults are Return, KeypadEnter and Escape, so adding the component, as the menu setup does through `AddComponent<CanvasBehaviour>`, gives working shortcuts with no extra configuration.

The shortcuts expose a weakness that already exists. Nothing stops `OnClickPlay` or `OnClickBack` from running twice. During the one-second fade the canvas is probably still alive, and `Update` keeps setting `playBtn.interactable = true` every frame while both selections hold. So a second click, or a held or repeated Enter, calls `transitionWithDelegate` again. It probably also triggers the event system's own submit handling, which by default maps to Return on a selected button. What TransitionKit does with a second transition mid-fade has still to be checked; at best it is wasted work, at worst a second scene load. With keys in play this becomes easy to hit: a player clicks play, the button keeps focus, and the next Enter both submits the button and hits my handler.

So I add a private `transitioning` flag. Both `OnClickPlay` and `OnClickBack` return immediately if it is set. Each sets it just before calling `transitionWithDelegate`, not at the top. In `OnClickPlay`, building the fade indexes `loadingTex [Random.Range (0, 4)]`, which throws when the list has fewer than four entries and the drawn index is past its end. Setting the flag before that line would leave the menu locked after a failed attempt, with no fade running. Setting it last means the flag is only true once a transition has really been handed off.

`Update` also has to respect the flag. Otherwise its selection check would turn play back on during the fade, because both selections are still above -1. When `transitioning` is true, `Update` switches both `playBtn` and `backBtn` off if they are on and returns before the selection check and the shortcut handler. The buttons then look disabled during the fade, which matches what they now do.

Disabling `playBtn` has a side effect on the hover handlers. `OnHoverPlay` opens the tooltip whenever play is not interactable. During a fade that would show a "make a selection" tooltip to a player who has already made one and is leaving the menu. I add `!transitioning` to that condition. `OnStopHoverPlay` can stay as it is. It only plays the close animation when the tooltip is active in the hierarchy, so closing one that was open before the fade is still correct.

Some examples. Suppose `weaponManager.selected` is 1 and `accessoryManager.selected` is 0. Today pressing Return does nothing unless the event system happens to have play selected. With the change, `Update` leaves `playBtn.interactable` true, the handler sees the key and calls `OnClickPlay`, and a fade to scene 2 starts. On the next frame `transitioning` is true, so both buttons go non-interactable and further presses are ignored. Now suppose `weaponManager.selected` is -1. Return does nothing both today and after the change, because `interactable` is false. Escape today does nothing, and with the change it fades to scene 0 from either state.

The handler checks play first and back second in an `if`/`else if`. If both keys land on the same frame, play wins, and because the first call sets `transitioning`, the other call would return early anyway. If the play key is pressed while play is disabled, control falls through to the back check. That check only fires for the back key, so an ignored Enter never turns into a back action.

Existing callers are unaffected. `UpdateLoadout` keeps its signature and behaviour, so list items that push weapon names through it work as before. The two click methods keep their names and public visibility for the button wiring. The only visible difference to a mouse user is that the buttons grey out once a fade begins and repeat clicks no longer start a second fade.

A play-mode test should pin down these cases. With both selections set, a simulated Return press calls the fade exactly once, and a second press on a later frame calls it no more. With one selection at -1, Return starts nothing. Escape starts a fade to scene 0 in either state. After any transition starts, `playBtn.interactable` and `backBtn.interactable` are false on the next `Update`. Hovering play then does not trigger the open animation. Finally, with `keyboardShortcuts` false, none of the keys does anything.

@@ -18,6 +18,19 @@
 	public GameObject icon;
 
 	/// <summary>
+	/// Keyboard shortcuts for the two menu buttons. The play keys only work while the play
+	/// button is interactable, so they obey the same selection rule as a mouse click.
+	/// </summary>
+	[SerializeField]
+	private bool keyboardShortcuts = true;
+	[SerializeField]
+	private KeyCode playKey = KeyCode.Return;
+	[SerializeField]
+	private KeyCode altPlayKey = KeyCode.KeypadEnter;
+	[SerializeField]
+	private KeyCode backKey = KeyCode.Escape;
+
+	/// <summary>
 	/// Children are found by position, so the first three children must be the play button, back
 	/// button and tooltip, in that order.
 	/// </summary>
@@ -33,6 +46,8 @@
 	private GameObject playTooltip;
 	private Button playBtn;
 	private Button backBtn;
+	// Set once a fade has been handed to TransitionKit, so no second transition can start.
+	private bool transitioning;
 
 	[SerializeField]
 	private WeaponListManager weaponManager;
@@ -41,12 +56,37 @@
 
 	void Update ()
 	{
+		// Once a fade has started, both buttons stay disabled so neither a click nor a shortcut
+		// can start a second transition.
+		if (transitioning) {
+			if (playBtn.interactable) {
+				playBtn.interactable = false;
+			}
+			if (backBtn.interactable) {
+				backBtn.interactable = false;
+			}
+			return;
+		}
+
 		// -1 is each list's value for nothing selected, so both lists must have a selection before
 		// play can be pressed.
 		if (weaponManager.selected > -1 && accessoryManager.selected > -1) {
 			playBtn.interactable = true;
 		} else if (playBtn.interactable) {
 			playBtn.interactable = false;
+		}
+
+		if (keyboardShortcuts) {
+			HandleShortcuts ();
+		}
+	}
+
+	private void HandleShortcuts ()
+	{
+		if (playBtn.interactable && (Input.GetKeyDown (playKey) || Input.GetKeyDown (altPlayKey))) {
+			OnClickPlay ();
+		} else if (Input.GetKeyDown (backKey)) {
+			OnClickBack ();
 		}
 	}
 
@@ -61,6 +101,10 @@
 
 	public void OnClickPlay ()
 	{
+		if (transitioning) {
+			return;
+		}
+
 		if (primary == null || primary == string.Empty) {
 			primary = "AssaultRifle";
 		}
@@ -81,12 +125,13 @@
 			icon = icon
 		};
 
+		transitioning = true;
 		TransitionKit.instance.transitionWithDelegate (fade);
 	}
 
 	public void OnHoverPlay ()
 	{
-		if (!playBtn.interactable) {
+		if (!playBtn.interactable && !transitioning) {
 			playTooltip.GetComponent<Animation> ().Play ("PlayTooltip_Open");
 		}
 	}
@@ -103,11 +148,16 @@
 
 	public void OnClickBack ()
 	{
+		if (transitioning) {
+			return;
+		}
+
 		Prime31.TransitionKit.FadeTransition fade = new Prime31.TransitionKit.FadeTransition {
 			nextScene = 0,
 			duration = 1f
 		};
 
+		transitioning = true;
 		TransitionKit.instance.transitionWithDelegate (fade);
 	}
 }
